Inserting an epigraph returns the new row's id and stores it on the project as ID_EPIGRAFE, but nothing can read an epigraph back by that id. The only reads are by project id, or a read of every row that callers then have to search themselves. Code that holds the project's ID_EPIGRAFE, or the id that insertion returned, should be able to fetch that one epigraph directly. It should get the same NULL handling as the existing reads, and the same "empty model rather than null" result when no row matches.

The class reads epigraphs in two ways. `BuscarListaEpigrafe` returns every row of EPIGRAFE. `BuscarEpigrafeDoProjeto` filters on `ID_PROJETO` and uses the first matching row. `InserirEpigrafe` returns the value of `last_insert_rowid()`. It also sends that value to `ProjetoDal.AtualizarChaveEstrangeiraParteTrabalho` under the column name `ID_EPIGRAFE`, so the project row ends up holding the epigraph's own id as a foreign key. That key cannot be followed. No query anywhere in the class filters on `ID_EPIGRAFE`.

A concrete case shows the gap. Say project 7 gets an epigraph and the insert yields rowid 12. `InserirEpigrafe` returns 12, and the project now carries `ID_EPIGRAFE` = 12. Anything that starts from that 12 can only call `BuscarListaEpigrafe`, load every epigraph of every project, and scan the list for `IdEpigrafe == 12`. The other option is to already know that the owner is project 7. The stored key ends up as dead weight.

What I want is a read that takes an epigraph id and returns that epigraph. `BuscarEpigrafePorId(12)` should give a model with `IdEpigrafe` 12, `IdProjeto` 7, and the stored text and author. `BuscarEpigrafePorId(99)`, where no such row exists, should behave like `BuscarEpigrafeDoProjeto` does for an unknown project. It should return a new, unfilled `EpigrafeModel` rather than null, so callers keep one convention across both lookups and check the fields to see whether an epigraph came back.

The new method copies the shape of `BuscarEpigrafeDoProjeto`. It builds and opens its own connection, runs a parameterised SELECT with `@ID_EPIGRAFE`, fills a `DataTable` through `SQLiteDataAdapter`, maps the first row if there is one, logs `SqlException` through `DebugSistema.GravarLogErro` under its own name, rethrows as `Exception`, and closes in `finally`. Keeping that structure matters more than tidiness here. Every method in the class catches and reports errors the same way, and a read that behaves differently would surprise whoever calls it.

`ID_EPIGRAFE` is probably the table's integer primary key, since its value is what `last_insert_rowid()` hands back. That means at most one row should match. I still take `dt.Rows[0]` behind a `Rows.Count > 0` check instead of assuming exactly one row. The method then cannot throw on an empty result, and it stays safe if the schema turns out to be looser than I expect.

A third copy of the row mapping would be the obvious shortcut, and I don't want it. The list read and the project read already repeat the same four assignments: `Field<long?>` with `?? 0` for the two ids, and `Field<string>` with `?? string.Empty` for text and author. A third copy would mean three places to keep in step whenever a column is added or the NULL rules change. So I move the mapping into one private static helper, `MontarEpigrafe(DataRow)`, and have all three reads call it. The list read becomes `epigrafes.Add(MontarEpigrafe(dataRow))`, and the project read returns `MontarEpigrafe(dt.Rows[0])`. Both produce exactly the models they produce today, because the assignments are moved unchanged.

The comment that explained the nullable `Field` calls sits inside the list loop today. It travels with the mapping into the helper's summary, where it still describes the code next to it. Left behind, it would describe a line that no longer does the mapping. The file header says that reads map NULL ids to 0 and NULL text to an empty string, and that stays true. I extend the header so it also mentions the lookup by the epigraph's own id.

I considered a different fix that the code also suggests: changing `BuscarEpigrafeDoProjeto`, or the update, to key on `IdEpigrafe`. That would change what existing callers get. `ProjetoDal` fills `projetoModel.Epigrafe` by calling `BuscarEpigrafeDoProjeto(projetoModel.IdProjeto)`, and `UserControlEpigrafe` updates through `AtualizarEpigrafe`, which matches on `ID_PROJETO`. Both must keep working exactly as they do. A separate method adds the missing capability without touching those paths. `AtualizarEpigrafe` still ignores `IdEpigrafe`, and its summary still says so correctly.

The edge cases are few. A negative or zero id simply matches nothing and returns the empty model. A row whose `ID_PROJETO` is NULL comes back with `IdProjeto` 0, and a NULL author comes back as an empty string, both through the shared helper. A connection that fails to open is handled like the other methods: `Close` in `finally` does nothing harmful on a connection that never opened. Non-`SqlException` errors propagate untouched, as they already do everywhere else in the class.

Nothing else in the program has to change. No caller's signature or result changes. `InserirEpigrafe`, `AtualizarEpigrafe`, `BuscarListaEpigrafe` and `BuscarEpigrafeDoProjeto` keep their names, parameters and return values. The helper is private, so it adds nothing to the public surface beyond the new lookup itself.

A test should insert an epigraph for some project, take the returned id, and check that `BuscarEpigrafePorId` with that id gives back the same project id, text and author. It should check that an id with no row yields a model whose `IdEpigrafe` is probably 0, matching the unfilled-model convention. It should also store NULL text or author and confirm both come back as empty strings. A regression check belongs with it: `BuscarListaEpigrafe` and `BuscarEpigrafeDoProjeto` should return the same models before and after the mapping moves into the helper, including for rows with NULL columns.

@@ -2,8 +2,9 @@
  * Keeps the epigraph of a project, its text and its author, in the SQLite EPIGRAFE table, with
  * each call building, opening and closing its own connection. Insertion writes the row, reads its
  * rowid back and gives that id to ProjetoDal so the project can refer to the epigraph. Updates and
- * the single-project read find rows by ID_PROJETO, while the list read returns every row. Reads
- * map NULL ids to 0 and NULL text to an empty string.
+ * the single-project read find rows by ID_PROJETO, while the list read returns every row. A single
+ * epigraph can also be read by its own ID_EPIGRAFE, the id the project holds. All reads share one
+ * row mapping, which maps NULL ids to 0 and NULL text to an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -135,16 +136,7 @@
 
                 foreach (DataRow dataRow in dt.Rows)
                 {
-                    // The nullable Field calls plus ?? mean that a NULL AUTOR_EPIGRAFE, for
-                    // example, yields AutorEpigrafe == "" rather than null or an exception.
-                    var epigrafe = new EpigrafeModel
-                    {
-                        IdEpigrafe = dataRow.Field<long?>("ID_EPIGRAFE") ?? 0,
-                        IdProjeto = dataRow.Field<long?>("ID_PROJETO") ?? 0,
-                        TextoEpigrafe = dataRow.Field<string>("TEXTO_EPIGRAFE") ?? string.Empty,
-                        AutorEpigrafe = dataRow.Field<string>("AUTOR_EPIGRAFE") ?? string.Empty
-                    };
-                    epigrafes.Add(epigrafe);
+                    epigrafes.Add(MontarEpigrafe(dataRow));
                 }
 
                 return epigrafes;
@@ -152,6 +144,51 @@
             catch (SqlException e)
             {
                 DebugSistema.GravarLogErro(e, "BuscarListaEpigrafe");
+                throw new Exception(e.Message);
+            }
+            finally
+            {
+                conexao.Close();
+            }
+        }
+
+        /// <summary>
+        /// Looks up one epigraph by its own ID_EPIGRAFE, the value InserirEpigrafe returns and hands
+        /// on to ProjetoDal. At most one row is expected; the first is used if several match.
+        /// </summary>
+        public EpigrafeModel BuscarEpigrafePorId(long idEpigrafe)
+        {
+            SQLiteConnection conexao = new SQLiteConnection();
+            try
+            {
+                conexao.ConnectionString = GetStringConexaoCompleta();
+
+                conexao.Open();
+
+                var comandSQL = new SQLiteCommand
+                {
+                    CommandText = "SELECT * FROM EPIGRAFE WHERE ID_EPIGRAFE = @ID_EPIGRAFE",
+                    Connection = conexao
+                };
+
+                comandSQL.Parameters.AddWithValue("@ID_EPIGRAFE", idEpigrafe);
+
+                var dataAdapter = new SQLiteDataAdapter(comandSQL);
+                var dt = new DataTable();
+
+                dataAdapter.Fill(dt);
+
+                if (dt.Rows.Count > 0)
+                {
+                    return MontarEpigrafe(dt.Rows[0]);
+                }
+                // Same convention as BuscarEpigrafeDoProjeto: no match gives a new, unfilled model
+                // rather than null.
+                return new EpigrafeModel();
+            }
+            catch (SqlException e)
+            {
+                DebugSistema.GravarLogErro(e, "BuscarEpigrafePorId");
                 throw new Exception(e.Message);
             }
             finally
@@ -187,15 +224,7 @@
 
                 if (dt.Rows.Count > 0)
                 {
-                    var dataRow = dt.Rows[0];
-                    var epigrafe = new EpigrafeModel
-                    {
-                        IdEpigrafe = dataRow.Field<long?>("ID_EPIGRAFE") ?? 0,
-                        IdProjeto = dataRow.Field<long?>("ID_PROJETO") ?? 0,
-                        TextoEpigrafe = dataRow.Field<string>("TEXTO_EPIGRAFE") ?? string.Empty,
-                        AutorEpigrafe = dataRow.Field<string>("AUTOR_EPIGRAFE") ?? string.Empty
-                    };
-                    return epigrafe;
+                    return MontarEpigrafe(dt.Rows[0]);
                 }
                 // Reached when no row matches: a new, unfilled model is returned instead of null,
                 // so callers must check its fields to know whether an epigraph exists.
@@ -213,5 +242,21 @@
                 conexao.Close();
             }
         }
+
+        /// <summary>
+        /// Turns one EPIGRAFE row into a model; shared by every read. The nullable Field calls plus
+        /// ?? mean that a NULL AUTOR_EPIGRAFE, for example, yields AutorEpigrafe == "" rather than
+        /// null or an exception.
+        /// </summary>
+        private static EpigrafeModel MontarEpigrafe(DataRow dataRow)
+        {
+            return new EpigrafeModel
+            {
+                IdEpigrafe = dataRow.Field<long?>("ID_EPIGRAFE") ?? 0,
+                IdProjeto = dataRow.Field<long?>("ID_PROJETO") ?? 0,
+                TextoEpigrafe = dataRow.Field<string>("TEXTO_EPIGRAFE") ?? string.Empty,
+                AutorEpigrafe = dataRow.Field<string>("AUTOR_EPIGRAFE") ?? string.Empty
+            };
+        }
     }
 }
